The period metric list forgets everything when the user comes back from the edit page. Someone who ticks "only current for today" and opens a record returns to the list with the checkbox back at its default, so the filter has to be set again after every edit. Nothing shows which record was just worked on either, so it has to be found by eye in a striped grid. For the rest of the session, the list should come back with the filter as the user left it and with the last opened record visibly marked.

The page first loads its data on the first request, using whatever `cbOnlyActualDate.Checked` holds at that moment. On a first request that is the default from the markup. The list itself is kept in ViewState, so it survives postbacks on this page. Opening a record, though, puts a line into the session through ModelsManager and then calls `Response.Redirect` to the edit page. When the user navigates back, this page starts again as a first request. It gets fresh ViewState, a fresh checkbox and a fresh `PrepearGridData` call with the default filter.

That is the gap. ViewState is the only memory the page has, and ViewState is per page instance. Every trip to the edit page throws it away. The filter choice is lost. The identity of the record just edited is lost too, although `gvMetricListInPeriodsList_SelectedIndexChanged` had it in hand when it looked the line up by its data key.

The natural home for state that must outlive the redirect is the session. The page already uses it to hand the chosen line to the edit page, so adding two small values there fits how the page works today. The alternatives the code suggests are weaker. A query string on the way back would need the edit page to build the return link, and that page is outside my reach here. Keeping more in ViewState does not help, because ViewState is exactly what is lost.

I keep two values under private, page-specific session keys. One is the filter flag, written whenever the user changes the checkbox. The other is the ID of the record last opened for editing. Both are read through nullable properties, `bool?` and `int?`, so "never set in this session" is distinct from false or zero. When the flag has never been set, the checkbox keeps its markup default, which is today's behaviour.

Restoring the filter happens in `Page_Load`, inside the `!Page.IsPostBack` branch and before `PrepearGridData(cbOnlyActualDate.Checked)`. That way the restored value drives the first load. Setting `Checked` from code there does not raise `CheckedChanged`. The value is then kept in the control's state, so a later real click by the user is still seen as a change. The existing empty-list border tweak and the header grid binding follow unchanged, and they work on whichever list was loaded.

The filter is saved in `cbOnlyActualDate_CheckedChanged`, next to the reload. That is the only place the user's choice enters the page. Saving it on every first load as well would be pointless, since it would only write back what was just read.

For the last opened record, the ID is stored just before each redirect, because `Response.Redirect` ends the request and nothing after it runs. In `gvMetricListInPeriodsList_SelectedIndexChanged` I keep today's lookup as it is: the data key value stays an `object` and is unboxed to `int` inside the `Find` predicate, exactly as now. That way the cast still happens only where it happened before. If `Find` returns a line, the unboxing has succeeded, so I store `(int)` of the key. If it returns null, I clear the stored ID, because there is no row to mark. The null line is still passed to the session as before. In the branch with no selection, and in `lImageButton_Click` for a new record, the stored ID is cleared. A new empty line has no row in the list yet, and leaving an old ID behind would mark a record the user did not just work on.

`CheckedMetricListInPeriodLink_Click` redirects without choosing a line. It does not open a particular record from this list, so I leave it and its session contents alone. Whatever ID was stored stays, which is reasonable because that record is still the last one opened from here.

Marking happens in `gvMetricListInPeriodsList_RowDataBound`. While the grid is being bound, `e.Row.DataItem` is the `MetricListInPeriodLine` behind the row. I cast it with `as` and compare its `ID` with the stored value, using the same int comparison the selection code already makes. A matching row gets its own tint, `#fff4d6`, through the existing `ChangeColorCells`. That helper already appends the style to each cell and colours the text box at control position 3 where one exists. Other rows keep the even-index stripe at `#f7f9fc`.

I chose "instead of the stripe" rather than "on top of it" on purpose. `ChangeColorCells` appends to the inline style. On an even row, applying both colours would leave two `background` declarations where the later one happens to win. It would also set the text box colour twice. An if/else keeps each row to one colour and makes the result obvious. I put the comparison in a small helper, `IsLastOpenedLine`. It returns false for a null line or when no ID is stored.

Take an example. The user ticks the checkbox, the filtered list shows a record with ID 7 at row index 2, and the user selects it. Today, coming back gives the unfiltered list or whatever the markup default loads. The row for ID 7, if present, is tinted `#f7f9fc` like every even row. With the new lines, the session holds true and 7. The page comes back with the checkbox ticked and the list loaded through `GetMetricListInPeriodListByActualDate(DateTime.Today)`, and the row for ID 7 is tinted `#fff4d6`. In a second case the user clicks the new-record button instead. The stored ID becomes null, and on return no row is marked while the stripes stay as they are now.

Some edge cases. If the record was deleted on the edit page, or falls outside the restored filter, no row matches and nothing is marked, which is correct. RowDataBound only runs when the grid is bound. The marking is therefore reapplied on the first load and on every checkbox reload through `PrepearGridData`, and otherwise it is carried in the grid's view state like the stripes. The session is per user, not per browser tab. Two tabs of the same user share one filter and one marked record, and I accept that for a list page like this. The keys are prefixed with the page name so they cannot clash with what ModelsManager stores.

Nothing that other code relies on changes. The page's URL, the session line handed to the edit page, the redirect targets and the header construction stay as they are. Only session values private to this page are added. I also update the class comment at the top so it describes the restored filter and the marked row. The comment in the selection handler is extended to say that the ID is remembered.

A test should pin down four things. First, a first load with nothing stored in the session uses the checkbox default. Second, after the checkbox is changed and the page is requested anew, the stored flag decides the list. Third, selecting a row stores its ID and that row alone is bound with the `#fff4d6` style, even when it sits on an even index. Fourth, the new-record button and an empty selection both clear the mark.

@@ -4,6 +4,8 @@
  * and then the browser is redirected, so the edit page runs in a new request. The loaded list
  * lives in ViewState between requests. A header row with a new-record button is built in code and
  * rebuilt on every postback so the button's Click can fire.
+ * The filter choice and the ID of the record last opened for editing are kept in the session, so
+ * coming back from the edit page restores the filter and marks that record's row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,55 @@
         /// </summary>
         private static List<MetricListInPeriodLine> FMetricListInPeriodLineHeaderEmty = new List<MetricListInPeriodLine>();
         private bool FCreatedHeader;
+        /// <summary>
+        /// Session keys that keep the list's state while the user is on the edit page.
+        /// </summary>
+        private const string SESSION_ONLY_ACTUAL_DATE = "MetricListInPeriodList.OnlyActualDate";
+        private const string SESSION_LAST_OPENED_ID = "MetricListInPeriodList.LastOpenedID";
+        /// <summary>
+        /// Background of the row that was opened for editing last.
+        /// </summary>
+        private const string LAST_OPENED_COLOR = "#fff4d6";
+
+        /// <summary>
+        /// Filter setting chosen by the user in this session; null until the checkbox is changed.
+        /// </summary>
+        private bool? SavedOnlyActualDate
+        {
+            get
+            {
+                object lValue = Session[SESSION_ONLY_ACTUAL_DATE];
+                if (lValue is bool)
+                    return (bool)lValue;
+                return null;
+            }
+            set { Session[SESSION_ONLY_ACTUAL_DATE] = value; }
+        }
+
+        /// <summary>
+        /// ID of the record last opened for editing from this list; null for none or a new record.
+        /// </summary>
+        private int? LastOpenedID
+        {
+            get
+            {
+                object lValue = Session[SESSION_LAST_OPENED_ID];
+                if (lValue is int)
+                    return (int)lValue;
+                return null;
+            }
+            set { Session[SESSION_LAST_OPENED_ID] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             FCreatedHeader = false;
             if (!Page.IsPostBack)
             {
+                // Brings back the filter the user chose before leaving for the edit page.
+                bool? lSavedOnlyActualDate = SavedOnlyActualDate;
+                if (lSavedOnlyActualDate.HasValue)
+                    cbOnlyActualDate.Checked = lSavedOnlyActualDate.Value;
                 PrepearGridData(cbOnlyActualDate.Checked);
                 // With no rows the grid border is turned off by appending to its inline style.
                 if (FMetricListInPeriodLine.Count == 0)
@@ -108,7 +153,8 @@
         protected void lImageButton_Click(Object sender, EventArgs e)
         {
             // An empty line is placed in the session for the edit page before redirecting;
-            // Response.Redirect ends this request.
+            // Response.Redirect ends this request. A new record has no row to mark on return.
+            LastOpenedID = null;
             LANNOFEN.Models.ModelsManager.AddChangeMetricListInPeriodLineInSession(Session, new MetricListInPeriodLine());
             Response.Redirect("~/Pages/Directorys/ChangeMetricListInPeriod.aspx");
         }
@@ -117,11 +163,29 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 int lEndColumnindex = e.Row.Cells.Count;
-                // Even row indexes 0, 2 and 4 are tinted while odd ones keep the default, giving
-                // alternate stripes.
-                if (e.Row.RowIndex % 2 == 0)
+                if (IsLastOpenedLine(e.Row.DataItem as MetricListInPeriodLine))
+                {
+                    // The row opened for editing last gets its own tint instead of the stripe.
+                    ChangeColorCells(e, lEndColumnindex, "background:" + LAST_OPENED_COLOR + ";", LAST_OPENED_COLOR);
+                }
+                else if (e.Row.RowIndex % 2 == 0)
+                {
+                    // Even row indexes 0, 2 and 4 are tinted while odd ones keep the default, giving
+                    // alternate stripes.
                     ChangeColorCells(e, lEndColumnindex, "background:#f7f9fc;", "#f7f9fc");
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the line is the one the user last opened for editing in this session.
+        /// </summary>
+        private bool IsLastOpenedLine(MetricListInPeriodLine ALine)
+        {
+            int? lLastOpenedID = LastOpenedID;
+            if (ALine == null || !lLastOpenedID.HasValue)
+                return false;
+            return ALine.ID == lLastOpenedID.Value;
         }
 
         /// <summary>
@@ -166,11 +230,20 @@
         protected void gvMetricListInPeriodsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             GridView lGridView = (GridView)sender;
-            // The row is looked up in the list this page showed.
+            // The row is looked up in the list this page showed; its ID is remembered so the row
+            // can be marked when the user comes back.
             if (lGridView.SelectedIndex >= 0)
-                LANNOFEN.Models.ModelsManager.AddChangeMetricListInPeriodLineInSession(Session, FMetricListInPeriodLine.Find(x => x.ID == (int)lGridView.SelectedDataKey.Value));
+            {
+                object lSelectedKey = lGridView.SelectedDataKey.Value;
+                MetricListInPeriodLine lLine = FMetricListInPeriodLine.Find(x => x.ID == (int)lSelectedKey);
+                LastOpenedID = lLine != null ? (int?)(int)lSelectedKey : null;
+                LANNOFEN.Models.ModelsManager.AddChangeMetricListInPeriodLineInSession(Session, lLine);
+            }
             else
+            {
+                LastOpenedID = null;
                 LANNOFEN.Models.ModelsManager.AddChangeMetricListInPeriodLineInSession(Session, new MetricListInPeriodLine());
+            }
             // Each branch has stored a line in the session before this redirect. A selected row
             // gives the record whose ID equals the data key; the unboxing cast needs an int key,
             // and Find gives null if none matches. With no selection, a new empty line is stored.
@@ -178,7 +251,9 @@
         }
         protected void cbOnlyActualDate_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Reloads the list with the new filter setting and rebinds the grid.
+            // Remembers the filter for this session, then reloads the list with the new setting
+            // and rebinds the grid.
+            SavedOnlyActualDate = cbOnlyActualDate.Checked;
             PrepearGridData(cbOnlyActualDate.Checked);
         }
 
